The file log grows without any bound. Each process writes one file per day for as long as the day lasts, however large it becomes, and files from earlier days stay in the logs directory forever. On a machine that runs for months, this fills the disk and leaves single files too big to open comfortably. Let an application choose a maximum size per log file and a number of days to keep. Both must be off unless asked for, with today's file names and behaviour unchanged. Only this program's own log files may ever be deleted.

The file sink builds its target from the executable name, the current date and the process id, then appends the entry to that path. Nothing looks at how large the file already is, and nothing ever removes a file. The only thing that moves output elsewhere is the date changing. A chatty process therefore gets one file of arbitrary size per day, and every run on every day leaves at least one more file behind.

Other code in the program writes messages such as a service announcing the port it listens on, so at least some of these processes probably run for a long time. For them the missing bound matters most, because nobody restarts them or tidies up around them. The sink is the right place to fix this, since it alone knows how the names are formed and when it is safe to move on to another file.

I want two independent limits: a size in bytes for a single file, and an age in days for files already written. They solve different halves of the problem. A size limit alone produces more and smaller files that still pile up, and an age limit alone does nothing for one runaway day. Even together they do not promise a fixed total, because a very noisy day can still create many files, but they keep each file manageable and stop the build-up over months.

Both limits start at zero, which means off. Existing callers only pass a level to enable_file_log and should see no difference, so I leave that signature alone and add a separate public method, limit_file_log, that takes the two numbers. It rejects negative values with ArgumentOutOfRangeException instead of quietly treating them as off, since a negative size or age is almost certainly a mistake. It can be called before or after the sink is enabled.

For size, I keep the present name for the first file and give later ones a three-digit number before the extension. Renaming the full file and starting again under the old name is the other common scheme, but it makes anyone following the log lose their place, and a rename can fail while another program has the file open. Moving forward to a new name touches nothing that is already written.

Take a limit of 1000 bytes, a file that holds 990, and an entry of 26 bytes. Today the entry is appended and the file becomes 1016 bytes, and it keeps growing from there. With the limit, 990 plus 26 exceeds 1000, so the entry goes to the file ending in .001.log and the first one stays at 990. If the file held 974 bytes, the sum would be exactly 1000 and the entry would still go into it, because the comparison allows equality.

The length has to be measured in bytes, not characters. File.AppendText writes UTF-8, so a message with Chinese text takes about three bytes per character there, and counting characters would overshoot the limit badly. Encoding.UTF8.GetByteCount on the finished text, line ending included, gives the right figure.

An entry that is larger than the limit on its own needs care. If the rule were simply to advance while the entry does not fit, the search would never end, because no empty file would accept it either. So a file that is missing or empty always takes the entry, whatever its size. A 5000-byte entry under a 1000-byte limit lands alone in a file, and the next entry moves on. No entry is ever split or dropped.

Process ids can come round again within a day, most obviously where a program always starts with the same id. A fresh process would then begin at the first file and might squeeze a short entry into the gap left at its end, long after later parts exist. To avoid that, when the sink first meets a day it steps past every numbered file that already exists and continues in the last one. When no numbered files exist, this costs one existence check per day and gives the present name.

For age, the sweep runs on the first write of each day and on the first write after the limits are set. Running it on every write would list the directory for each entry, which is wasteful when the answer only changes at midnight. A timer would add a thread and a lifetime to manage for the same result. A process that writes nothing deletes nothing, and I accept that.

What gets deleted must be judged strictly. The name has to match the whole shape: the escaped executable name, six digits, the process id digits, an optional part number and the extension. For a program called app, a file named app-tools-250301-12.log does not match, since tools is not six digits, so a sibling program sharing the directory is safe. I take the age from the last write time and not from the date in the name, because that date is formatted under the current culture, and reading it back under a different calendar could make a new file look decades old.

The kept days include today. With a value of 7 on 10 March, a file last written on 4 March is six days old and stays, while one from 3 March is seven days old and goes. A file that cannot be deleted, say because someone holds it open, is skipped and tried again at the next sweep. A directory that cannot be listed ends the sweep quietly as well. Housekeeping should never be the reason a log entry is lost or a caller of write sees an exception. Failures of the append itself still reach the caller as they do now.

Locking has to widen. Today the lock covers only the append, which is enough when the path depends on the clock alone. Choosing a file by its length and then appending must be one step, otherwise two threads could both see room for one entry and both write. So the lock moves up into file_write_log and surrounds the sweep, the choice of path, the append and the retry that creates the directory, and file_flush_log relies on its caller holding it. The date is read inside the lock too, so two threads near midnight cannot flip the day back and reset the part number.

Tests should pin down the default first: with no limits set, entries go to the same single file name as before and old files survive. Then a small limit should yield a first file no larger than the limit and a .001 file with the overflow, and an oversized entry should be written whole. For age, files with a last write time set back should show the boundary on both sides, next to a differently named old file that must remain. Setting both values to zero should stop any further splitting, with output continuing in the current part until the day changes.

@@ -3,7 +3,8 @@
  * stamps it with the time and thread id and raises the on_write event. File and console sinks
  * subscribe to that event when enabled, and each sink drops events outside its own level mask.
  * Event argument objects come from a small shared pool and go back to it after every dispatch.
- * Enabling a sink with xloglevel.none unsubscribes it.
+ * Enabling a sink with xloglevel.none unsubscribes it. The file sink can be told to split its output
+ * by size and to delete its own old files; both limits are off by default.
  */
 namespace g
 {
@@ -11,6 +12,7 @@
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     public static class xlog
@@ -29,9 +31,26 @@
         private static string _file_exe_name = null;
         /// <summary>
         /// Serialises appends so concurrent writers in this process do not interleave within the
-        /// file.
+        /// file, and guards the limit, part and sweep fields below.
         /// </summary>
         private static readonly object _file_write_locker = new object();
+        /// <summary>
+        /// Size in bytes at which output moves on to the next part; zero means no limit.
+        /// </summary>
+        private static long _file_max_length = 0;
+        /// <summary>
+        /// Number of days, today included, whose log files are kept; zero keeps all of them.
+        /// </summary>
+        private static int _file_keep_days = 0;
+        /// <summary>
+        /// Number of the part being written on _file_part_day; part 0 has no number in its name.
+        /// </summary>
+        private static int _file_part = 0;
+        private static DateTime _file_part_day = DateTime.MinValue;
+        /// <summary>
+        /// Day of the last sweep for old files; MinValue makes the next write sweep again.
+        /// </summary>
+        private static DateTime _file_clean_day = DateTime.MinValue;
         private const xloglevel _default_write_level = xloglevel.debug;
         private const int _default_args_pool_length = 3;
         private static xloglevel _console_write_level = xloglevel.none;
@@ -84,6 +103,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Limits the file sink: max_length is the largest size of one log file in bytes, keep_days
+        /// the number of days, today included, whose files are kept. Zero turns a limit off.
+        /// </summary>
+        public static void limit_file_log(long max_length, int keep_days)
+        {
+            if (max_length < 0) throw new ArgumentOutOfRangeException("max_length");
+            if (keep_days < 0) throw new ArgumentOutOfRangeException("keep_days");
+
+            lock (_file_write_locker)
+            {
+                _file_max_length = max_length;
+                _file_keep_days = keep_days;
+                _file_clean_day = DateTime.MinValue;
+            }
+        }
+
         public static void enable_file_log(xloglevel level)
         {
             // Stored before the subscription check because file_write_log reads this mask on every
@@ -113,34 +149,105 @@
 
             var text = string.Format("{0} {1}{2}", get_level_char(ea.level), ea.text, xapi.NewLine);
             var dir = Path.Combine(xapi.application_path, _file_log_dir);
-            // The name takes the current date on each write, in the form exe-yyMMdd-pid.log, so
-            // output moves to a new file when the day changes.
-            var name = string.Format("{0}-{1}-{2}{3}", _file_exe_name, DateTime.Now.ToString("yyMMdd"), xapi.app_proc_id, _file_log_ext);
-            var path = Path.Combine(dir, name);
-
-            // The logs directory is created only after an append fails for lack of it; the retry
-            // is unguarded, so a second failure propagates to the caller of write.
-            try
-            {
-                file_flush_log(path, text);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Directory.CreateDirectory(dir);
-                file_flush_log(path, text);
+            // Choosing the file by its length and appending to it must be one step. The date is
+            // read inside the lock so that writers around midnight cannot turn the day back.
+            lock (_file_write_locker)
+            {
+                var day = DateTime.Now.Date;
+
+                if (day != _file_clean_day)
+                {
+                    _file_clean_day = day;
+                    file_clean_log(dir, day);
+                }
+
+                var path = file_select_path(dir, day, text);
+
+                // The logs directory is created only after an append fails for lack of it; the
+                // retry is unguarded, so a second failure propagates to the caller of write.
+                try
+                {
+                    file_flush_log(path, text);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    Directory.CreateDirectory(dir);
+                    file_flush_log(path, text);
+                }
             }
         }
 
         private static void file_flush_log(string path, string text)
         {
             // File.AppendText creates the file when missing and appends otherwise; the using block
-            // disposes the writer even if Write throws.
-            lock (_file_write_locker)
-                using (var sw = File.AppendText(path))
+            // disposes the writer even if Write throws. The caller holds _file_write_locker.
+            using (var sw = File.AppendText(path))
+            {
+                sw.Write(text);
+                sw.Close();
+            }
+        }
+
+        private static string file_get_path(string dir, DateTime day, int part)
+        {
+            // Part 0 is named exe-yyMMdd-pid.log, later parts exe-yyMMdd-pid.001.log and so on.
+            var suffix = part > 0 ? "." + part.ToString("d3") : string.Empty;
+            var name = string.Format("{0}-{1}-{2}{3}{4}", _file_exe_name, day.ToString("yyMMdd"), xapi.app_proc_id, suffix, _file_log_ext);
+            return Path.Combine(dir, name);
+        }
+
+        private static string file_select_path(string dir, DateTime day, string text)
+        {
+            if (day != _file_part_day)
+            {
+                // Parts may already exist when a process id is reused within a day; go on with
+                // the last of them.
+                _file_part_day = day;
+                _file_part = 0;
+                while (File.Exists(file_get_path(dir, day, _file_part + 1))) ++_file_part;
+            }
+
+            var path = file_get_path(dir, day, _file_part);
+            if (_file_max_length == 0) return path;
+
+            // File.AppendText writes UTF-8. A missing or empty file takes any entry, so one that is
+            // larger than the limit is still written whole.
+            long length = Encoding.UTF8.GetByteCount(text);
+            var info = new FileInfo(path);
+            while (info.Exists && info.Length > 0 && info.Length + length > _file_max_length)
+            {
+                path = file_get_path(dir, day, ++_file_part);
+                info = new FileInfo(path);
+            }
+
+            return path;
+        }
+
+        private static void file_clean_log(string dir, DateTime today)
+        {
+            if (_file_keep_days == 0) return;
+
+            // A sweep that fails must not cost the entry being written, so errors are ignored and
+            // the files are tried again at the next sweep.
+            string[] files;
+            try { files = Directory.GetFiles(dir, "*" + _file_log_ext); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // Only names of the exact form made by file_get_path for this executable qualify.
+            var own = new Regex("^" + Regex.Escape(_file_exe_name) + "-[0-9]{6}-[0-9]+(\\.[0-9]+)?" + Regex.Escape(_file_log_ext) + "$");
+
+            foreach (var path in files)
+            {
+                if (!own.IsMatch(Path.GetFileName(path))) continue;
+
+                try
                 {
-                    sw.Write(text);
-                    sw.Close();
+                    if ((today - File.GetLastWriteTime(path).Date).Days >= _file_keep_days) File.Delete(path);
                 }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static void enable_console_log(xloglevel level)
